The command loop gives almost no help when a command line is wrong. If a number is missing or unreadable in `mouse` or `wait`, or a key name is unknown, the line throws out of `Do`. That ends an interactive session or fails a test with a bare parse or index exception. If `click` finds no button, it only says "no active button", with no hint whether the button is there but switched off or the name is simply wrong. A mistyped mouse button word or an unknown command gives no clear sign either.

Each malformed command should say what was wrong and what form it expects, then carry on with its usual single frame. Valid commands must behave exactly as they do now.

`Do` splits the line into words, echoes it with a "> " prefix and switches on the first word. Several cases index into `words` and parse them with no check. `mouse` calls `float.Parse (words [1])` and `float.Parse (words [2])`. `key` calls `System.Enum.Parse<KeyCode> (words [1])`. `wait` calls `float.Parse (words [1])` inside the loop condition. A line like "mouse 10" therefore throws IndexOutOfRange, and "wait soon" throws a FormatException. The exception leaves `Do` before its final `Host.Frame ()`. In `Main` it ends the read loop for good. In the tests, which call `Program.Start ()` and then `Program.Do (command)`, it probably surfaces as an unexplained exception rather than a readable line.

`click` has a subtler gap. It looks for a button that has the given name and is interactable. When none matches, the only output is "no active button NAME". That line is printed both when the name is misspelt and when the button exists but is switched off. Those cases mean very different things when a scripted scenario stops working. `click` with no name at all also throws, because the lambda or the message reads `words [1]`.

Two quieter spots add to this. The button choice treats any second word other than "right" as button 0, so "down rigth" silently presses the left button. The default case prints the command list but never says which word it did not recognise.

I want every one of these to report what went wrong, print the expected form, and fall through to the usual `Host.Frame ()`. The doc comment on `Do` already promises that every non-blank line is echoed and ends with one Frame. After this change that holds for malformed lines too, and the comment should say so.

For the numbers I add a small helper that reads a word as a float with `float.TryParse (words [index], out value)`. It returns false when the word is missing and prints "not a number: X" when it is present but unreadable. I keep the one-argument `TryParse` on purpose. It uses the same current culture and number styles as the one-argument `float.Parse` used today, so every line that parses now parses to the same value. I considered switching to the invariant culture, but that would quietly change how existing command lines read on some machines, and the task is only about diagnostics. A second small helper prints "usage: " plus the expected form, so every case reports its form the same way.

`mouse` calls `Host.Mouse` only when both numbers read. Otherwise it prints the usage "mouse X Y". `key` uses `System.Enum.TryParse<KeyCode>`, which accepts the same strings as the generic `Enum.Parse` with the same case sensitivity. On failure it says "no key named X" if a word was given, then prints the usage. `wait` reads its number once into a local before the loop. The loop bound `seconds / Host.step` is therefore the same value that was recomputed on every pass before, and the frame count does not change. I keep the comment about starting at 1 as it is, since it stays true.

For `click`, a missing name now gives a usage line instead of an exception. When no interactable button matches, I keep the existing "no active button NAME" line unchanged, because tests may well compare against it, and add one more line after it. If an active button with that name exists, the extra line says it "is there but off". If none does, it lists the names of all active buttons, so a typo is easy to spot. `Object.FindObjectsOfType<Button> ()` and `System.Linq` are already used in this file, so nothing new is needed. `FindObjectsOfType` only returns active objects, so "active buttons" is an accurate label and the second call matches what the first one searched.

For the button word, I print "unknown button X, using left" only when the command is `down` or `up` and a second word is present that is neither "left" nor "right". The choice itself stays as the comment describes: anything else or nothing still picks 0. I extend that comment to mention the report. `mouse 3 4` also has a second word, but it is not warned about, because the check looks at the first word. The default case gains a line "unknown command X" before the unchanged commands list.

All the new locals (`x`, `y`, `key`, `seconds`, `buttons`) share the switch block's declaration space, so I give them distinct names. The early `break` inside `click` and `wait` leaves the switch, not `Do`, so the trailing `Host.Frame ()` still runs. `Number`'s `out` parameter is assigned on every path, so using `seconds` after the early break is definitely assigned.

Here are two examples. Today "mouse 10 abc" echoes "> mouse 10 abc" and then throws a FormatException with no frame run. After the change it prints "> mouse 10 abc", "not a number: abc" and "usage: mouse X Y", and then runs one frame. Today "click Buy", with the Buy button present but not interactable, prints "no active button Buy". Afterwards it prints that same line followed by "button Buy is there but off". "wait 1" still runs the loop for i from 1 while i < 1 / `Host.step`, plus the final frame, exactly as before.

One difference is visible to callers: lines that used to throw now print and return normally, and a few extra lines appear on standard output. No valid command changes its effect. A test should pin down that "mouse 10", "key Nope" and "wait x" each return without throwing and leave the game state unchanged apart from one frame. It should also check that a `click` on an off button prints the "is there but off" line after the unchanged "no active button" line.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Blank lines are ignored and run no frame. Every other line, unknown ones included, is echoed
-	/// and ends with one Frame.
+	/// and ends with one Frame. A command with a missing or unreadable argument prints what it
+	/// expects and does nothing else, instead of throwing.
 	/// </summary>
 	public static void Do (string line) {
 		var words = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -35,10 +36,18 @@
 		}
 		System.Console.WriteLine ("> " + line);
 		// Only a second word of right picks button 1; left, anything else or nothing picks 0.
+		// For down and up, a second word other than left or right is reported.
 		int button = words.Length > 1 && words [1] == "right" ? 1 : 0;
+		if ((words [0] == "down" || words [0] == "up") && words.Length > 1 && words [1] != "left" && words [1] != "right") {
+			System.Console.WriteLine ("unknown button " + words [1] + ", using left");
+		}
 		switch (words [0]) {
 		case "mouse":
-			Host.Mouse (float.Parse (words [1]), float.Parse (words [2]));
+			if (Number (words, 1, out float x) && Number (words, 2, out float y)) {
+				Host.Mouse (x, y);
+			} else {
+				Usage ("mouse X Y");
+			}
 			break;
 		case "down":
 			Host.Press (button);
@@ -47,21 +56,43 @@
 			Host.Release (button);
 			break;
 		case "key":
-			Host.Key (System.Enum.Parse<KeyCode> (words [1]));
+			if (words.Length > 1 && System.Enum.TryParse<KeyCode> (words [1], out var key)) {
+				Host.Key (key);
+			} else {
+				if (words.Length > 1) {
+					System.Console.WriteLine ("no key named " + words [1]);
+				}
+				Usage ("key NAME");
+			}
 			break;
 		case "click":
+			if (words.Length < 2) {
+				Usage ("click NAME");
+				break;
+			}
 			// Only active objects are searched, and the button must be interactable.
 			var target = Object.FindObjectsOfType<Button> ().FirstOrDefault (b => b.gameObject.name == words [1] && b.interactable);
 			if (target) {
 				target.onClick.Invoke ();
 			} else {
 				System.Console.WriteLine ("no active button " + words [1]);
+				// Say whether the button is there but off, or list what could be clicked instead.
+				var buttons = Object.FindObjectsOfType<Button> ();
+				if (buttons.Any (b => b.gameObject.name == words [1])) {
+					System.Console.WriteLine ("button " + words [1] + " is there but off");
+				} else {
+					System.Console.WriteLine ("active buttons: " + string.Join (", ", buttons.Select (b => b.gameObject.name)));
+				}
 			}
 			break;
 		case "wait":
 			// The loop starts at 1 because Do runs one more frame at its end. So wait 1 gives
 			// about 49 frames here plus that one, some 50 steps of 0.02 seconds.
-			for (int i = 1; i < float.Parse (words [1]) / Host.step; i++) {
+			if (!Number (words, 1, out float seconds)) {
+				Usage ("wait S");
+				break;
+			}
+			for (int i = 1; i < seconds / Host.step; i++) {
 				Host.Frame ();
 			}
 			break;
@@ -69,10 +100,31 @@
 			Show ();
 			break;
 		default:
+			System.Console.WriteLine ("unknown command " + words [0]);
 			System.Console.WriteLine ("commands: mouse X Y, down left|right, up left|right, key NAME, click NAME, wait S, show");
 			break;
 		}
 		Host.Frame ();
+	}
+
+	/// <summary>
+	/// Reads the word at index as a float the same way float.Parse does. Returns false when the
+	/// word is missing, and also names it when it is there but not a number.
+	/// </summary>
+	static bool Number (string [] words, int index, out float value) {
+		value = 0;
+		if (words.Length <= index) {
+			return false;
+		}
+		if (!float.TryParse (words [index], out value)) {
+			System.Console.WriteLine ("not a number: " + words [index]);
+			return false;
+		}
+		return true;
+	}
+
+	static void Usage (string form) {
+		System.Console.WriteLine ("usage: " + form);
 	}
 
 	/// <summary>
